ComparationDisplayChanged is documented as firing when the displayed collection changes, but today it fires only when the whole collection is replaced. If an entry is added, removed or cleared in the collection already on display, listeners hear nothing and anything they derive from it goes stale.

Listeners of ComparationDisplayChanged should also be told about such in-place changes, and be able to learn from the event what changed. A collection that has since been replaced must no longer trigger it. Assigning the property must keep raising both events as it does now, and PropertyChanged should stay tied to assignment.

The setter of ComparationDisplay stores the value, raises ComparationDisplayChanged with System.EventArgs.Empty, and then calls OnPropertyChanged("ComparationDisplay"). Nothing else connects the model to the collection it holds. The property type is ObservableCollection<Compare>, which any holder can alter through the getter, and such an alteration never reaches the setter. The existing comment there admits as much, yet the event's own summary promises a notification when the collection changes. I want the behaviour to live up to that summary.

The collection already announces its own changes through CollectionChanged, so the model only has to listen and pass the news on. The alternative the code suggests is to leave it to whoever alters the collection to call something on the model afterwards, as OnPropertyChanged already allows for properties. That depends on every caller remembering, and OnPropertyChanged would not raise ComparationDisplayChanged anyway. Listening in the model puts the duty in one place.

The subscription has to follow the property. Before the field is overwritten I detach from the collection it holds, and after the assignment I attach to the new one. Without the detach, a collection that is no longer displayed would still make the model announce changes, and it would also keep the model reachable for as long as it lived. Both steps need a null check, because the field starts out null and null is an accepted value. Setting the same instance twice works out too: the detach comes first, so exactly one subscription remains.

For an in-place change I raise only ComparationDisplayChanged and not PropertyChanged. The property still returns the same instance, so claiming that its value has changed would be misleading, and a list bound to an ObservableCollection follows the items through CollectionChanged by itself. The event is a plain System.EventHandler, and NotifyCollectionChangedEventArgs derives from EventArgs, so I can hand the collection's own arguments through without touching the event's signature. Listeners that ignore the arguments keep compiling, and those that care can test the type and read the action and the items. The sender is the model in both cases.

Take a model that is assigned a collection of three entries, after which someone calls ComparationDisplay.RemoveAt(0). Under the present lines a listener counts one ComparationDisplayChanged and one PropertyChanged, both from the assignment, and the removal is silent. Under the new lines it counts two ComparationDisplayChanged, the second carrying a Remove action, and still one PropertyChanged. Now take collection A being replaced by B and an entry then being added to A: that raises nothing today and must raise nothing afterwards, which is precisely what the detach secures.

The callers I know of, the compare and filter commands, build a fresh collection and assign it whole. They go through the setter, so their listeners still get one of each event, in the same order and with the field already updated. What is new reaches only code that alters the current collection directly. Filling a collection entry by entry after assigning it now raises the event once per entry, so building it first and assigning it last remains the cheaper habit.

One limit deserves a line in the event's documentation. ObservableCollection throws InvalidOperationException if it is altered during its own CollectionChanged while more than one handler is attached. The model now counts as one of those handlers, so a listener that modifies the collection while reacting to an in-place change will probably hit that as soon as a bound list is attached as well. Also, a change to a property inside a Compare entry is not a collection change and still goes unannounced; I leave that outside this work.

Tests should pin down that add, remove and clear each raise ComparationDisplayChanged once with the matching action and leave PropertyChanged alone; that a replaced collection falls silent; that assigning the same instance twice and then adding one entry yields a single in-place notification; and that assigning null, and then a new collection, works without an exception. One more should check that plain assignment still delivers System.EventArgs.Empty followed by the PropertyChanged notification.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     /// <summary> The parameters comparison tool's model.</summary>
@@ -23,19 +24,39 @@
 
             set 
             { 
+                // A collection that is no longer displayed must not raise the event any more.
+                if (this._comparationDisplay != null)
+                {
+                    this._comparationDisplay.CollectionChanged -= this.OnDisplayedItemsChanged;
+                }
+
                 // The field is assigned before either event fires, so handlers already read the
                 // new collection. Every assignment raises both events, even when the same instance
                 // or null is set again.
                 this._comparationDisplay = value;
+
+                if (this._comparationDisplay != null)
+                {
+                    this._comparationDisplay.CollectionChanged += this.OnDisplayedItemsChanged;
+                }
+
                 // Adding or removing items inside the current collection does not pass through
-                // this setter; only replacing the whole collection raises these two events.
+                // this setter; OnDisplayedItemsChanged raises ComparationDisplayChanged for those.
                 this.ComparationDisplayChanged?.Invoke(this, System.EventArgs.Empty);
 
                 this.OnPropertyChanged("ComparationDisplay");
             }
         }
 
-        /// <summary> The event fired when the ComparationDisplay collection changes.</summary>
+        /// <summary>
+        /// The event fired when the ComparationDisplay collection is replaced, or when items are
+        /// added to, removed from or moved inside the current collection.
+        /// </summary>
+        /// <remarks>
+        /// For a change inside the current collection the arguments are the collection's own
+        /// <see cref="NotifyCollectionChangedEventArgs"/>; for a replacement they are empty.
+        /// Listeners should not alter the collection while they handle a change inside it.
+        /// </remarks>
         public event System.EventHandler ComparationDisplayChanged;
 
         /// <summary> The event fired when any property of the model changes.</summary>
@@ -68,5 +89,16 @@
             // notification on their own, so a caller must invoke this with the property's name.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Passes a change inside the displayed collection on to the ComparationDisplayChanged listeners.
+        /// </summary>
+        /// <param name="sender"> The collection whose items changed.</param>
+        /// <param name="e"> The description of the change.</param>
+        private void OnDisplayedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The property still holds the same instance, so PropertyChanged is not raised here.
+            this.ComparationDisplayChanged?.Invoke(this, e);
+        }
     }
 }
